The payment failed page tells sighted users what happened, but gives very little to someone using a screen reader. The failure header is only bold text, nothing moves the reading position to it when the page opens, the logo has no text alternative, and the decorative animation is not marked as decoration. Someone whose payment has just failed may not notice it.

When the page opens, assistive technology should land on the failure header, recognise it as the page's heading and read the explanation with it. The logo should be named and the animation ignored. The page should look the same, and the header should not become a tab stop.

The page exists to deliver one piece of news: the payment did not go through. At present the emphasis on that news is purely visual. The header is a `b` element carrying only the scope attribute and the translated text, and the message is bare text inside its component. Nothing in that markup says that one is a heading or that the other explains it.

The second half of the problem is timing. In a Blazor app, moving to another route swaps the content without loading a new document, so a screen reader has no natural reason to start reading from the top. The class comment says the page keeps no state, and that is the cause here: without a reference to the header, the page has nothing it can focus. A user can arrive and hear little or nothing about the failure.

Two smaller gaps belong to the same purpose. The `MudImage` gets a width and a source but no `Alt`, and for an image without alternative text some screen readers fall back to the file name. The `dotlottie-player` is emitted with autoplay and no accessibility attribute, so whatever the player exposes can end up in the reading order, although the header and message already say everything it conveys.

The most direct fix for the header would be a real `h1`. I decide against it because the header sits inside a text component with `Typo.body1`, which probably renders a paragraph, and a heading element is not valid inside one. An `h1` would also bring the browser's or the theme's heading size and margins, and the page should look as it does now. Keeping the `b` and giving it `role="heading"` with `aria-level="1"` supplies the semantics without touching the layout.

For getting the news across I weigh a live region against moving focus. Putting `role="alert"` around the two texts needs a new wrapper inside the `MudStack`, and that changes which children the stack spaces and centres. An alert is also spoken once and then gone, while the reading position stays wherever it was. Focus puts the user at the header, so the next thing they read or tab to follows from there. Doing both would probably make some readers say the text twice, so I choose focus alone.

Focus on the header by itself would read only the header. To bring the explanation along, I wrap the message in a `span` with the id `payment-failed-message` and point the header's `aria-describedby` at it. A `span` is inline, so it fits inside the text component without moving anything. The id is a constant used in both places, because a mismatch between the two would fail silently.

The header needs `tabindex="-1"` to be focusable from code. That value keeps it out of the tab order, so keyboard users get no extra stop. Browsers may draw a focus ring on an element focused this way, which would look like a stray box around a sentence, so I set `outline: none;` on that one element. That is acceptable because the header is not a control and can never be reached with Tab.

The focus call belongs in `OnAfterRenderAsync`, since an element reference can only be used once the element is in the document. It runs only when `firstRender` is true. If the page renders again later, the user may already have moved on to a button, and pulling them back to the header would be worse than the original gap. I also pass `preventScroll: true`: the logo and animation sit above the header, and on a small screen a normal focus call could scroll them out of view.

The reference is captured inside a fragment that a child component renders, not directly by the page. When the children render synchronously, the capture has happened by the time the page's after-render hook runs. I expect that to hold here, but I keep the field nullable and return when it is empty. If the text component ever defers its content, the page then simply opens without moving focus, instead of failing on an unset reference.

Sequence numbers shape how I arrange the code. The header fragment uses 24 to 26 and the next component starts at 28, so there is no room for five more attributes and a reference capture without renumbering what follows. Each fragment is rendered in a region of its own, so its numbers need only be consistent within it. I therefore give the header and the message a method each, `BuildHeader` and `BuildMessage`, both counting from 0. The alternative is a long run of renumbered lines that hides the real change.

The logo is simpler, because 9 is free between its source and the next component at 10. The alternative text reuses the app label key, so there is no new translation to supply. The comment that cites 9 as a harmless gap becomes false, so it has to name 2 and 46 instead. The comment that describes every child content as a lambda, and the class comment about keeping no state, need the same care. The animation only needs `aria-hidden="true"` in its markup string; it still plays once on its own.

Take translations of "Payment failed" for the header and "Your card was declined." for the message. Today the header renders as a `b` with the scope attribute around "Payment failed", and the message as the plain text "Your card was declined." After the page opens, focus stays wherever the previous view left it. With the new code the same `b` also carries the heading role, level 1, the tabindex and the description reference, and the message text sits in the span with the matching id. The header receives focus, and a screen reader can announce something like "Payment failed, heading level 1, Your card was declined."

Missing translations behave as they do now. If `payment_failed_txt` has no entry, the localizer hands back the key and that string appears inside the span, just as it would have appeared bare. Both texts still go through `AddContent`, so markup in a translation keeps showing literally. One thing remains to be checked by hand: if the app's router also moves focus on navigation, the two calls could compete. A router set to look for an `h1` would probably find none here and leave the header focused.

A component test should render the page with a stub localizer and pin down that the header has the heading role and level, that its `aria-describedby` equals the id of the element holding the message, and that its tabindex is -1. It should check the logo's alternative text and the `aria-hidden` on the player. Most importantly, it should assert that exactly one focus call is made for the header on the first render, and that a second render makes no further call.

@@ -1,10 +1,12 @@
 /*
  * Renders the page for a payment that did not go through: the window title, a logo, an animation
- * that plays once, a localized header and message, and two buttons. The page keeps no state and
- * loads no data. All of its text comes from the injected localizer at render time. Each of the two
- * click handlers only navigates: one opens the new support ticket form, and the other returns to
- * the pricing page.
+ * that plays once, a localized header and message, and two buttons. The page loads no data. The
+ * only thing it keeps is a reference to the header, which takes the focus after the first render so
+ * that a screen reader starts at the failure. All of its text comes from the injected localizer at
+ * render time. Each of the two click handlers only navigates: one opens the new support ticket
+ * form, and the other returns to the pricing page.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +25,21 @@
     {
         /// <summary>
         /// This is the name of an attribute with no value. It is set on the wrapper div, the bold
-        /// header and the raw player markup. Child components such as MudImage, MudPaper and the
-        /// buttons are not given it.
+        /// header, the message span and the raw player markup. Child components such as MudImage,
+        /// MudPaper and the buttons are not given it.
         /// </summary>
         const string ScopeId = "b-bxqkxwrekz";
+
+        /// <summary>
+        /// The id of the message span. The header points at it through aria-describedby, so the
+        /// message is read together with the header.
+        /// </summary>
+        const string MessageId = "payment-failed-message";
+
+        /// <summary>
+        /// The bold header, captured while its fragment renders. It is null until then.
+        /// </summary>
+        ElementReference? _headerElement;
 
         /// <summary>
         /// Injected before the first render, which is why the null! initializer is enough. Every
@@ -46,10 +59,58 @@
         }
 
         /// <summary>
+        /// Moves the focus to the header when the page opens. Later renders leave the focus alone,
+        /// because the user may have reached a button by then.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || _headerElement is not { } header)
+            {
+                return;
+            }
+
+            // The logo and the animation sit above the header and should stay in view.
+            await header.FocusAsync(preventScroll: true);
+        }
+
+        /// <summary>
+        /// Fills the header text. The element stays a b with a heading role, because a real heading
+        /// element would bring its own size and margins into the text component.
+        /// </summary>
+        void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "b");
+            builder.AddAttribute(1, "role", "heading");
+            builder.AddAttribute(2, "aria-level", "1");
+            // Focusable from code only, so the header is no tab stop and needs no focus ring.
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddAttribute(4, "style", "outline: none;");
+            builder.AddAttribute(5, "aria-describedby", MessageId);
+            builder.AddAttribute(6, ScopeId);
+            builder.AddElementReferenceCapture(7, element => _headerElement = element);
+            // AddContent adds the translated string as text, so any markup in a translation shows
+            // literally.
+            builder.AddContent(8, _localizer["pricing_failed_processing_header"].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the message text, in a span that carries the id the header refers to.
+        /// </summary>
+        void BuildMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "id", MessageId);
+            builder.AddAttribute(2, ScopeId);
+            builder.AddContent(3, _localizer["payment_failed_txt"].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed constant tied to its call
-        /// site, and Blazor's diff matches frames between renders by these numbers. Gaps such as 2,
-        /// 9 or 27 are harmless, but reusing or reordering numbers makes the diff compare unrelated
-        /// frames.
+        /// site, and Blazor's diff matches frames between renders by these numbers. Gaps such as 2
+        /// or 46 are harmless, but reusing or reordering numbers makes the diff compare unrelated
+        /// frames. BuildHeader and BuildMessage fill fragments of their own and count from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,13 +130,15 @@
             builder.OpenComponent<MudImage>(6);
             builder.AddComponentParameter(7, "Width", (int?)60);
             builder.AddComponentParameter(8, "Src", "/images/logos/CYTAVAN_Logo_standard.svg");
+            builder.AddComponentParameter(9, "Alt", _localizer["cytavan_lbl"].Value);
             builder.CloseComponent();
 
             builder.OpenComponent<MudPaper>(10);
             builder.AddComponentParameter(11, "Class", "pricing-paper-wrapper rounded-lg");
-            // Each child content is a nested RenderFragment lambda. It must write through its own
-            // builder (paper, stack, header, text or buttons). Writing to an outer builder there
-            // would put the frames in the wrong place.
+            // Each child content is a nested RenderFragment: a lambda here, or BuildHeader and
+            // BuildMessage for the two texts. A lambda must write through its own builder (paper,
+            // stack or buttons). Writing to an outer builder there would put the frames in the
+            // wrong place.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudStack>(13);
@@ -88,29 +151,19 @@
                     // The player is added as a raw markup string, so its attributes go out exactly
                     // as written. ScopeId is concatenated in as a bare attribute. With no loop
                     // attribute, the animation plays once.
-                    stack.AddMarkupContent(19, "<dotlottie-player src=\"/animations/pricing/failed-animation.json\" background=\"Transparent\" speed=\"1\" class=\"failed-animation\" direction=\"1\" mode=\"normal\" autoplay " + ScopeId + "></dotlottie-player>");
+                    // It is decoration only, so aria-hidden keeps it away from screen readers.
+                    stack.AddMarkupContent(19, "<dotlottie-player src=\"/animations/pricing/failed-animation.json\" background=\"Transparent\" speed=\"1\" class=\"failed-animation\" direction=\"1\" mode=\"normal\" aria-hidden=\"true\" autoplay " + ScopeId + "></dotlottie-player>");
 
                     stack.OpenComponent<CytavanPlainText>(20);
                     stack.AddComponentParameter(21, "Class", "mb-2");
                     stack.AddComponentParameter(22, "Typo", Typo.body1);
-                    stack.AddAttribute(23, "ChildContent", (RenderFragment)(header =>
-                    {
-                        header.OpenElement(24, "b");
-                        header.AddAttribute(25, ScopeId);
-                        // AddContent adds the translated string as text, so any markup in a
-                        // translation shows literally.
-                        header.AddContent(26, _localizer["pricing_failed_processing_header"].Value);
-                        header.CloseElement();
-                    }));
+                    stack.AddAttribute(23, "ChildContent", (RenderFragment)BuildHeader);
                     stack.CloseComponent();
 
                     stack.OpenComponent<CytavanPlainText>(28);
                     stack.AddComponentParameter(29, "Class", "pricing-failed-text");
                     stack.AddComponentParameter(30, "Typo", Typo.inherit);
-                    stack.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.AddContent(32, _localizer["payment_failed_txt"].Value);
-                    }));
+                    stack.AddAttribute(31, "ChildContent", (RenderFragment)BuildMessage);
                     stack.CloseComponent();
 
                     stack.OpenComponent<MudStack>(34);
